A legal act's status can only be recorded with the fixed description of its LegalActStatus value. When the act itself words its status more precisely, there is nowhere to put that wording except the general description. The status text already kept in the XML also cannot be read from the section, which exposes only the enum value and the description. Let callers give their own wording when setting a status, and let them read back the text that is in force. If no wording is given, the standard description should apply. Existing calls must store exactly what they store today, in the same XML layout.

The section stores a status in two forms at once. Set writes a "type" element whose text comes from status.GetDescription() and whose id attribute holds status.ToInt(). Parse then takes only the id and turns it back into a LegalActStatus. The text is written faithfully but Parse never reads it back, and the comment in Set says as much.

This leaves two gaps with one cause. A caller cannot influence the text, because Set derives it from the enum value and takes only a status and a description. A caller cannot see the text either, because the section has no property for it. An act whose status is worded more narrowly than the enum allows has to squeeze that wording into the description, where it mixes with remarks of another kind.

The stored layout already has the right slot. The text of "type" is free text sitting beside a machine-readable id, so a custom wording can go there without a new element or attribute. I prefer that to a separate "wording" element, which would change the shape of saved data and leave "type" carrying a generic text that contradicts the specific one. The id stays the source of truth for Status, so anything that decides by enum value is unaffected by the wording.

For writing, I want a Set that takes the wording as a third argument, with the two-argument Set passing null to it. An optional parameter on the existing method looks shorter, but it changes that method's signature, which matters if the method fulfils an interface or is called from code compiled separately. Keeping the two-argument form intact is the compatible route. The new argument goes last so that status and description keep their familiar positions.

Null, empty or whitespace-only wording means "use the standard description". A form that submits an untouched field probably sends an empty string, and storing a blank status text would be worse than storing the generic one. Any other wording is stored as given, without trimming or other normalising, since the point is to keep the words the caller chose.

Suppose a status whose integer value is 2 and whose description is "Repealed". Today Set(status, "see annex") produces a "type" element with id 2 and text "Repealed", plus a "description" element with "see annex". Afterwards the same call goes through the longer form with null and produces the same two elements. With "Repealed in part" as the third argument, the id is still 2 and the description is still "see annex", but the "type" text becomes "Repealed in part", and StatusText returns exactly that once Load has run. Today there is no way to pass that phrase as the status text.

For reading, StatusText is a plain property with a private setter, like Description. Parse fills it after Status, because the fallback depends on Status. If "type" has text, that text wins, even where it differs from what the enum describes today. An act saved when the description read differently then reports the words it was saved with, which is the honest answer for a legal record.

If "type" has an id but no usable text, the property falls back to the description of Status. With id 2 and an empty text it gives "Repealed", so a caller showing the status does not have to repeat that rule. The fallback applies only when the value is a defined member of LegalActStatus. Parse casts whatever number it finds, so an id of 99 that matches no member yields an undefined enum value, and I do not know that GetDescription tolerates one. Checking with Enum.IsDefined first means such a record gives null rather than risking a new exception while parsing.

One existing quirk deserves care. When "type" has no id value, Parse does not assign Status, so it keeps whatever it held before. I leave that alone, because altering it would change results unrelated to wording. The consequence is that "type" with text but no id now yields its text through StatusText, while Status stays as it was. With neither id nor text, the fallback describes the same Status the section still exposes, so the two at least agree. SetDefault has to clear StatusText together with Status and Description, otherwise an emptied section would keep an old wording.

GetValue returns the type text, a space and the description text. Its code needs no change, but its result will include a custom wording where one was given: "Repealed in part see annex" instead of "Repealed see annex". That is what I want from a rendered value, and its summary should say where the type text comes from. Acts set without wording render as before.

On the calling side, the legal act mark holds this section and exposes it as a LegalActStatusSection property, so both the longer Set and StatusText are reachable there without further plumbing. One thing still has to be checked: whether the base class walks the public properties by reflection, since Status carries an ElementName attribute. Description has none, so an undecorated string property already has a precedent, and I do not put "type" on a second property, where it could probably cause a duplicate entry.

Tests should pin the two-argument Set to its present XML, including text and id. They should cover custom wording being stored and read back, and null, empty and blank wording each giving the standard description. For parsing, they should cover a "type" with differing text, one with a known id and no text, one with an unknown id and no text giving null, and one with text but no id. A final case should confirm that resetting the section to its defaults clears the wording.

@@ -1,8 +1,9 @@
 /*
- * Holds a legal act's status as an optional LegalActStatus value plus a free-text description,
- * stored in a "status" XML element. Set rebuilds the whole XML and calls Load. Parse reads the
- * status from the id attribute of the "type" element and the description from the "description"
- * element.
+ * Holds a legal act's status as an optional LegalActStatus value, the wording of that status and
+ * a free-text description, stored in a "status" XML element. Set rebuilds the whole XML and calls
+ * Load; the wording is the status description unless the caller gives its own. Parse reads the
+ * status from the id attribute of the "type" element, the wording from the text of that element
+ * and the description from the "description" element.
  */
 using System;
 using System.Text;
@@ -28,6 +29,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Wording of the status: the text stored in the "type" element or, when there is none, the
+        /// description of Status. Null when neither is available.
+        /// </summary>
+        public string StatusText
+        {
+            get;
+            private set;
+        }
+
         public string Description
         {
             get;
@@ -45,13 +56,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the status with its standard wording.
+        /// </summary>
         public void Set(LegalActStatus status, string description)
         {
+            Set(status, description, null);
+        }
+
+        /// <summary>
+        /// Sets the status with the caller's own wording. A null, empty or blank statusText means
+        /// the standard wording, that is the description of the status.
+        /// </summary>
+        public void Set(LegalActStatus status, string description, string statusText)
+        {
+            string wording = string.IsNullOrWhiteSpace(statusText)
+                ? status.GetDescription()
+                : statusText;
+
             // Any previous status XML is discarded, not merged with the new values.
             Xml = new XElement("status");
-            // The type element stores the status description as text and its integer value in the
-            // id attribute; Parse reads back only the id.
-            var element = new XElement("type", status.GetDescription());
+            // The type element stores the wording as text and the integer value of the status in
+            // the id attribute; Parse takes Status from the id only, never from the wording.
+            var element = new XElement("type", wording);
             element.Add(new XAttribute("id", status.ToInt()));
             Xml.Add(element);
             Xml.Add(new XElement("description", description));
@@ -66,18 +93,22 @@
             var idAttribute = GetAttributeId("type");
             if (idAttribute.HasValue)
                 Status = (LegalActStatus)idAttribute.Value;
+            // Read after Status, which supplies the wording when the element has no text.
+            StatusText = ReadStatusText();
             Description = GetString("description");
         }
 
         protected override void SetDefault()
         {
             Status = null;
+            StatusText = null;
             Description = null;
         }
 
         /// <summary>
         /// The name argument is ignored: the result is the type text, a space, then the description
-        /// text.
+        /// text. The type text is the wording given to Set, or the status description when none was
+        /// given.
         /// </summary>
         protected override string GetValue(XElement xml, string name)
         {
@@ -104,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the "type" element, or the description of Status when the text is
+        /// blank.
+        /// </summary>
+        private string ReadStatusText()
+        {
+            string text = GetString("type");
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            // The id is cast without a check, so Status may hold a value outside the enum.
+            if (Status.HasValue && Enum.IsDefined(typeof(LegalActStatus), Status.Value))
+                return Status.Value.GetDescription();
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
